When an exception reaches the application's last-chance handler, the log is not much use. It shows the literal "System.Collections.ListDictionaryInternal" instead of the exception's data, does not name the exception type, and drops wrapped inner exceptions. The log should show the type, the real data entries and every inner exception in the chain.

The dispatcher handler builds one text block from the caught exception and writes it with m_LogToFile.Writelog. It concatenates `ex1.Data` straight into a string. Data is an IDictionary, so the concatenation calls its ToString and yields the type name rather than its contents. The handler also never reads `ex1.InnerException` and never records `GetType()`. In WPF, many failures arrive wrapped, for example a TargetInvocationException from a binding, command or reflection call. For those, the log holds only "Exception has been thrown by the target of an invocation." and the stack of the wrapper. The real cause is lost, and the handler marks the exception handled, so the log is the only trace left.

I want one formatting routine that renders a single exception as type, message, each Data entry as key = value, call stack and source. The handler uses it for the outer exception and then walks the InnerException chain, giving each inner exception its own "Inner Exception:" section. A small private static helper is better than writing the loop out in the handler twice. Exception.ToString would give a shorter result, but it leaves out Data and changes the labelled "Message / Data / Call Stack / Source" layout that the log already uses. I keep those labels and that order and only add a "Type" section in front.

The edge cases are simple. An exception with no Data entries still prints the "Data:" header followed by an empty line. A null InnerException ends the loop at once, so a plain exception produces exactly one section. I use the fully qualified System.Collections.DictionaryEntry for the loop, so no new using directive is needed. Setting `ex.Handled = true` and the "UnhandledException:" header stay as they are. A test should throw a TargetInvocationException that wraps an InvalidOperationException carrying a Data entry. The test should then check that both type names, the inner message and the key = value line appear in the log text.

Take that example with Data["Port"] = "COM3" on the inner exception. Today the log reads "Message: Exception has been thrown by the target of an invocation." followed by "Data: System.Collections.ListDictionaryInternal". With the change it reads "Type: System.Reflection.TargetInvocationException", and after the outer section comes an "Inner Exception:" section with "Type: System.InvalidOperationException", the inner message and "Port = COM3".

@@ -52,6 +52,19 @@
             System.Windows.MessageBoxManager.Unregister();
         }
         /// <summary>
+        /// Build the log text for one exception: type, message, data entries, call stack and source
+        /// </summary>
+        private static string FormatException(Exception e)
+        {
+            String Text = "Type: \n" + e.GetType().FullName + "\n\n" + "Message: \n" + e.Message + "\n\n" + "Data: \n";
+            foreach (System.Collections.DictionaryEntry entry in e.Data)
+            {
+                Text = Text + entry.Key + " = " + entry.Value + "\n";
+            }
+            Text = Text + "\n" + "Call Stack: \n" + e.StackTrace + "\n\n" + "Source: \n" + e.Source;
+            return Text;
+        }
+        /// <summary>
         /// Update popup Window Text
         /// </summary>
         public static void UpdateCulture(string Culture)
@@ -75,9 +88,15 @@
             ex1 = ex.Exception;
 
             String ExceptionMessage = "UnhandledException:\n";
-            // Message, Data, stack trace and source are joined into one text block for the log
-            // file.
-            ExceptionMessage = ExceptionMessage + "Message: \n" + ex1.Message + "\n\n" + "Data: \n" + ex1.Data + "\n\n" + "Call Stack: \n" + ex1.StackTrace + "\n\n" + "Source: \n" + ex1.Source;
+            // Type, message, data entries, stack trace and source of the exception and of every
+            // inner exception are joined into one text block for the log file.
+            ExceptionMessage = ExceptionMessage + FormatException(ex1);
+            Exception inner = ex1.InnerException;
+            while (inner != null)
+            {
+                ExceptionMessage = ExceptionMessage + "\n\n" + "Inner Exception:\n" + FormatException(inner);
+                inner = inner.InnerException;
+            }
             m_LogToFile.Writelog(ExceptionMessage);
             // Marking the exception handled stops WPF from shutting the application down; the
             // error is only recorded in the log.
